The document-verification tests only prove that the swagger text mentions each route, not that both routes are documented as POST, the verb the tests actually use. The "GSTIN image is invalid!" path is also exercised by a single certificate with no number at all. The suite should pin down the documented verb and reject more kinds of unusable certificate text.

`SwaggerListsBothRoutes` fetches the swagger JSON as a string and asserts that the quoted paths "/api/v1/GSTPANVerify" and "/api/v1/ValidateBank" occur in it. The quotes stop prefix matches, but the check still passes whatever verb the document lists under each path. It would also pass if the path string showed up somewhere other than the `paths` object. The two helpers in the class call both routes with POST. A document that lists the route under another verb would mislead client generators, and the test would not notice.

The cleanest fix uses what the file already has. `System.Text.Json` is imported and the helpers already work with `JsonElement`. I can parse the same string with `JsonDocument.Parse`, go to `paths`, and assert that each route object has a `post` property. OpenAPI writes its operation keys in lower case, so "post" is the exact key. The route keys are the same strings the existing asserts look for. The substring asserts stay exactly as they are, and the structural checks come after them. A document that lacks either path now fails with a `KeyNotFoundException` from `GetProperty`, which is still a clear failure. I dispose the document with `using var`, in the same style as the form in `GSTPANVerify`.

The second gap is in `GSTPANVerifyRefusesCertificateWithoutGstin`. Its only input is "no number here", which has no label and no digits. That shows the controller refuses text with nothing GSTIN-like in it. It does not show what happens to text that looks partly right. I turn it into a `[Theory]` that takes the certificate text as a parameter, with three rows.

The first row keeps "no number here", so the old case is still covered. The second is the label "GSTIN:" with nothing after it. The third is "GSTIN: 29ABCDE1234", a number cut short after the fourth PAN digit, so the PAN's final letter and the check characters are missing. None of these can match a GSTIN pattern, and each should still produce "GSTIN image is invalid!". I deliberately leave out lower-case or spaced variants. I do not know whether the extraction is case-insensitive, and guessing would make the test assert behaviour nobody has decided on. The PAN card text stays "Permanent Account Number ABCDE1234F" in every row, so the GSTIN side is the only thing that varies.

As an example of the difference, take the truncated certificate. Today "GSTIN: 29ABCDE1234" is never sent. With the theory it is posted alongside the valid card, and the message must equal "GSTIN image is invalid!". If the extraction ever accepted a partial match, that row would fail. For swagger, a document listing "/api/v1/ValidateBank" only under "get" passes the present test. With the new checks, `TryGetProperty("post", ...)` returns false and the test fails. I also rewrite the comment in the theory so it covers the new inputs and is not only about the text having no number.

@@ -69,6 +69,12 @@
             // The quotes make each path match exactly, not as a prefix of a longer route.
             Assert.Contains("\"/api/v1/GSTPANVerify\"", swagger);
             Assert.Contains("\"/api/v1/ValidateBank\"", swagger);
+
+            // The helpers call both routes with POST, so the document must list that verb under each path.
+            using var document = JsonDocument.Parse(swagger);
+            var paths = document.RootElement.GetProperty("paths");
+            Assert.True(paths.GetProperty("/api/v1/GSTPANVerify").TryGetProperty("post", out _));
+            Assert.True(paths.GetProperty("/api/v1/ValidateBank").TryGetProperty("post", out _));
         }
 
         [Theory]
@@ -122,11 +128,15 @@
             Assert.Equal("Error", body.GetProperty("status").GetString());
         }
 
-        [Fact]
-        public async Task GSTPANVerifyRefusesCertificateWithoutGstin()
+        [Theory]
+        [InlineData("no number here")]
+        [InlineData("GSTIN:")]
+        [InlineData("GSTIN: 29ABCDE1234")]
+        public async Task GSTPANVerifyRefusesCertificateWithoutGstin(string gstText)
         {
-            // No text matches the GSTIN pattern, so extraction gives valid false.
-            var body = await GSTPANVerify("no number here", "Permanent Account Number ABCDE1234F");
+            // No text matches the GSTIN pattern, so extraction gives valid false;
+            // a label alone, or a number cut short before its PAN ends, counts as no GSTIN.
+            var body = await GSTPANVerify(gstText, "Permanent Account Number ABCDE1234F");
 
             Assert.Equal("GSTIN image is invalid!", body.GetProperty("message").GetString());
         }
